The rule that decides which checksum represents a file, the current one for the client version or the acknowledged one for the original version, is written out twice: once for plain file versions and once for versions with a path. The loop that turns a list of files into versions is duplicated the same way. If one copy is changed and the other forgotten, the two kinds of version disagree about the same file. Rework the mapping so that each rule exists once and both kinds follow it. Existing callers must compile unchanged and get the same results, including order and skipped empty entries.

ToFileVersion and ToFileVersionWithPath each test whether versionType equals FileVersionType.Client and, depending on the answer, build their result with knownFile.Checksum or knownFile.AcknowledgedChecksum. The two constructor calls inside each method are identical apart from that last argument. So the one decision that matters is repeated per method and buried at the end of four long lines. The list methods repeat themselves in the same way: create a list, walk knownFiles, convert each one, add it if it is not null, return the list. Only the element type and the conversion called differ.

This is not a wrong result today, because the copies agree. The trouble is that nothing keeps them in agreement. The checksum is what identifies the state of a file in these version objects, and a further kind of version, or a refinement of the rule, has to be applied to each copy by hand. A missed copy compiles without complaint and simply carries the other checksum. Callers use both families: the folder sync request asks for plain versions of both types, while the sharing view models ask for client versions with a path. A divergence would therefore probably surface as sharing and syncing disagreeing about one file.

I want two private helpers. GetChecksum takes the file and the version type and returns the chosen checksum, so each single-file method shrinks to one constructor call. MapFiles takes the list and a conversion function, and owns the loop and the null filter. The public methods keep their names, parameters and return types, and that is what lets every existing call compile as it does now, whether written as an extension call or as a static call.

There is a tempting shortcut in which ToFileVersionWithPath calls ToFileVersion and reads the name and checksum back from the result. I decide against it, because it relies on properties of FileVersion that I would have to check, and it creates a throwaway object for every file. Replacing the loops with a LINQ chain in both list methods would be shorter, but the filter for null would then still be written twice, and that is the duplication I am trying to remove. A small generic helper with a Func parameter states it once and needs only the System namespace.

Take a file named a.txt whose Checksum is c1 and whose AcknowledgedChecksum is c2. Under the present lines, ToFileVersion gives a version holding a.txt and c1 for Client, and a.txt and c2 for Original. Under the new lines GetChecksum returns c1 or c2 for the same inputs and the constructor receives the same pair. For a list of a.txt, a null entry and b.txt, the present loop returns two versions, a.txt then b.txt. MapFiles returns the same two in the same order, since the conversion still answers null for the null entry and the filter drops it.

Some edge behaviour has to survive. The else branch today catches every value that is not Client, so the conditional in GetChecksum must also fall to AcknowledgedChecksum for anything else, instead of throwing. The null check on knownFile stays ahead of the GetChecksum call, so the helper never receives a null file. An empty list still yields an empty list, and a null list still fails at the foreach, now one call deeper. Only the selected checksum property is read, as before, which matters if either getter does any work.

Two typing points deserve care. GetChecksum has to name its return type, and I use string. Both properties are passed in the same constructor position, so that is probably right, and the compiler settles it at once if it is not. MapFiles compares its result with null, so I constrain TVersion to class; both version types already satisfy that, because the single-file methods return null for them.

A test should pin down both version types for both kinds of version, using a file whose two checksums differ, since equal values would hide a swapped branch. It should also cover a list with a null in the middle, checking count and order for each list method, and an empty list. For the variant with a path, it is worth asserting that the first argument still comes from Directory.RemoteDirectoryName.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZenneNor.Public.Ajax.Drive;
 
@@ -14,23 +15,11 @@
             if (knownFile == null)
                 return null;
 
-            if (versionType == FileVersionType.Client)
-                return new FileVersion(knownFile.FileName, knownFile.Checksum);
-            else
-                return new FileVersion(knownFile.FileName, knownFile.AcknowledgedChecksum);
+            return new FileVersion(knownFile.FileName, GetChecksum(knownFile, versionType));
         }
 
         public static List<FileVersion> ToFileVersions(this IList<CyleVelFile> knownFiles, FileVersionType versionType) {
-            List<FileVersion> versions = new List<FileVersion>();
-            foreach (var knownFile in knownFiles) {
-
-                var fileVersion = knownFile.ToFileVersion(versionType);
-
-                if (fileVersion != null) {
-                    versions.Add(fileVersion);
-                }
-            }
-            return versions;
+            return MapFiles(knownFiles, knownFile => knownFile.ToFileVersion(versionType));
         }
 
         /// <summary>
@@ -42,17 +31,28 @@
             if (knownFile == null)
                 return null;
 
-            if (versionType == FileVersionType.Client)
-                return new FileVersionWithPath(knownFile.Directory.RemoteDirectoryName, knownFile.FileName, knownFile.Checksum);
-            else
-                return new FileVersionWithPath(knownFile.Directory.RemoteDirectoryName, knownFile.FileName, knownFile.AcknowledgedChecksum);
+            return new FileVersionWithPath(knownFile.Directory.RemoteDirectoryName, knownFile.FileName, GetChecksum(knownFile, versionType));
         }
 
         public static List<FileVersionWithPath> ToFileVersionsWithPath(this IList<CyleVelFile> knownFiles, FileVersionType versionType) {
-            List<FileVersionWithPath> versions = new List<FileVersionWithPath>();
+            return MapFiles(knownFiles, knownFile => knownFile.ToFileVersionWithPath(versionType));
+        }
+
+        /// <summary>
+        /// Selects the checksum that represents the file for the given version type
+        /// </summary>
+        private static string GetChecksum(CyleVelFile knownFile, FileVersionType versionType) {
+            return versionType == FileVersionType.Client ? knownFile.Checksum : knownFile.AcknowledgedChecksum;
+        }
+
+        /// <summary>
+        /// Converts the files in their given order and leaves out those that have no version
+        /// </summary>
+        private static List<TVersion> MapFiles<TVersion>(IList<CyleVelFile> knownFiles, Func<CyleVelFile, TVersion> toVersion) where TVersion : class {
+            List<TVersion> versions = new List<TVersion>();
             foreach (var knownFile in knownFiles) {
 
-                var fileVersion = knownFile.ToFileVersionWithPath(versionType);
+                var fileVersion = toVersion(knownFile);
 
                 if (fileVersion != null) {
                     versions.Add(fileVersion);
